The beam looks up its StartPoint and EndPoint children with `Transform.FindChild`. That call is obsolete in Unity, raises deprecation warnings, and is gone in newer engine versions. The same three lookup lines also appear twice, once in `Start` and once in `SetPosition`. The lookup should use the current API and live in one place, so that both entry points resolve the beam parts the same way. Behaviour must stay as it is.

At present the component resolves its parts in two places. `Start` calls `transform.FindChild ("StartPoint")` and `transform.FindChild("EndPoint")`, then takes the `LineRenderer` from under the start point. `SetPosition` repeats the same three lines, because it is meant to work even when a spawner calls it before `Start` has run. `em_laser` probably does exactly that: it gets the component and calls `SetPosition` right after creating the object. Two problems follow. `FindChild` is an obsolete alias in Unity, so every build warns about it, and an engine upgrade that drops the alias would break this class. The duplication also means that renaming a child, or changing where the renderer sits, has to be done twice, and the two copies could drift apart.

The current idiom is `Transform.Find`, which `FindChild` only forwarded to. For a direct child name such as "StartPoint", both calls return the same transform. I want one private method that performs the three lookups with `Find`, called from both `Start` and `SetPosition`. I am not caching the result or skipping the lookup once it is done. `SetPosition` deliberately looks the parts up again every time, and `Start` runs after it and does the lookup once more. Keeping that order means nothing observable changes. I also keep the method private, so the public surface stays exactly `SetPosition`, which other code relies on.

There are a few edge cases. If a child is missing, `Find` returns null exactly as `FindChild` did. `startPoint.GetComponentInChildren` then throws the same null reference as before, in the same place, so error behaviour does not change. The minimum-distance clamp in `Start` stays after the lookup and is untouched. So is the comment on `SetPosition` about working before `Start`, which remains true because the method still resolves the children itself. `CheckForDefCol` only reads the fields, so it needs nothing new.

As an example, take a laser prefab whose children are "StartPoint", holding the line renderer, and "EndPoint". `SetPosition` receives (0,0,0) and (0,0,5). Today `FindChild` returns both children, `distanceToEndPoint` becomes 5, and the beam scale z is set to 5. With the new lookup, `Find` returns the same two transforms, and the distance and scale come out identical. If `Start` then runs on that object, the distance is already 5, so the 0.1 clamp does nothing in either version. On an object where `SetPosition` is never called, both versions clamp the distance to 0.1.

A test should check two things. After `SetPosition` on a freshly added component, the start and end points should be the named children and the beam scale z should equal the distance between them. A later `Start` should leave that distance unchanged. A scene compile with no obsolete-API warnings from this class is the other check.

@@ -12,14 +12,22 @@
 
 	void Start () {
         //set positions
-		startPoint = transform.FindChild ("StartPoint");
-        endPoint = transform.FindChild("EndPoint");
-        beam = startPoint.GetComponentInChildren<LineRenderer>();
+		FindParts();
 		// Keeps the raycast length at least 0.1 when SetPosition has not supplied a distance.
 		if (distanceToEndPoint < 0.1f) {
 		    	distanceToEndPoint = 0.1f;
 		}
 	}
+
+    /// <summary>
+    /// Resolves the StartPoint and EndPoint children and the beam renderer under StartPoint.
+    /// </summary>
+    void FindParts()
+    {
+        startPoint = transform.Find("StartPoint");
+        endPoint = transform.Find("EndPoint");
+        beam = startPoint.GetComponentInChildren<LineRenderer>();
+    }
     void Update () {
 		CheckForDefCol();
 	}
@@ -30,9 +38,7 @@
     /// </summary>
     public void SetPosition(Vector3 point1, Vector3 point2)
     {
-        startPoint = transform.FindChild("StartPoint");
-        endPoint = transform.FindChild("EndPoint");
-        beam = startPoint.GetComponentInChildren<LineRenderer>();
+        FindParts();
         startPoint.localPosition = point1;
         endPoint.localPosition = point2;
 
